Telemetry for a backend run does not say how the run really ended. An interruption by the user, an internal error in the backend and an ordinary build failure all get the same error tags and the same "exit code was non-zero" message. A run that throws instead of giving an exit code gets no error tags at all. Interruptions should no longer count as errors. Internal errors and failures should each have their own message, and a run that throws should show as an error. Each run should also carry its dag file name and number of requested targets. Results and exceptions reaching callers must stay the same.

Invoke opens an activity around the backend process, runs it, writes the exit code as a tag and then switches on that code. The switch has only three outcomes. Success adds nothing, ExitCode_RerunFrontend adds a message, and everything else lands in the default branch with error set to true, event set to error, the message "exit code was non-zero" and error.kind set to OSError. The class already names more endings than that, and the doc comment above the constants says outright that 1 and 2 get no special treatment.

The worst effect is on interruptions. ExitCode_UserInterrupted is 1, and someone stopping a build is not a fault in the build, yet the activity is marked with error = true just like a crash. Anyone counting errored activities counts cancelled builds too. The second effect is that an internal error in the backend and a plain build failure share one message, although the first points at the tool and the second most likely at the user's code or configuration.

There is also a gap on the other side. The call to Tool.Execute sits directly in the using block, and every tag about the ending is written after it returns. If it throws, for instance because the process cannot be started, the activity is disposed with neither an exit code nor any error tag. In telemetry that looks like a run with details missing rather than a failed one, so the most broken case is the quietest.

The obvious smaller step is to add cases to the existing switch. Two of them need the full set of error tags, though, so the error, event and error.kind calls would be repeated in three branches and could drift apart. I prefer to separate the question of what an exit code means from the writing of tags. A small private function, DescribeExitCode, returns the message and says through an out parameter whether the code is an error, and Invoke writes the tags in one place.

I keep that function free of the activity object. It only maps a number to a string and a flag, so every row of the table can be read at a glance. It also leaves the AddTag calls with the same kinds of argument they take today: a bool for error, an int for exitcode and strings for the rest. A separate outcome tag is tempting, but the exitcode tag already serves as a machine-readable key, and a second one would only restate it.

For exit code 1, the present code writes exitcode 1, error true, event "error", the message "exit code was non-zero" and error.kind "OSError". With the new code the same run has exitcode 1 and the message "Backend was interrupted by the user", and none of the three error tags. For exit code 3, the error tags stay exactly as they are and only the message changes, to "Backend reported a failure". An internal error, 2, likewise keeps its error tags and reads "Backend hit an internal error".

A code outside the known set, say 139, still goes to the default branch and keeps the old message. That text is vague but true, and the number is on the activity anyway. Negative values take the same route. Success still has no message, which is why the function may return null and Invoke checks for that before tagging. The rerun message keeps its current wording, since it already says what it should. One weakness remains: 1 is a common generic failure code, so if the process ever ends with it for another reason, it will be recorded as an interruption. The constant defines what the code means here, and I follow it.

For the throwing case I wrap only the Execute call in a try and rethrow with a bare throw, so the caller gets the same exception with its stack intact. The catch writes the error and event tags, a fixed message saying that no exit code was produced, and the exception's type name as error.kind. I do not copy the exception's own message into telemetry, because it may well contain full local paths. No exitcode tag is written there, as there is no code to record and an invented one would mislead.

Knowing how a run ended helps less if one run cannot be told from another. Every activity here has the name "Executing Tundra Backend", so I also tag the dag file and the number of requested targets. For the dag file I use only the file name, which is enough to distinguish runs and keeps directory names out, in line with the choice about exception messages. These tags go on before the process starts, so they are present even when Execute throws.

The target count needs a little care. requestedTargets is an IEnumerable, and calling Count on it after AddRange would enumerate it a second time. That can repeat work or give a different answer if the sequence is lazy. Taking the size of the argument list before and after the append gives the number without touching the sequence again. A null or empty sequence gives 0, and two targets give 2. The arguments and their order do not change.

Two comments become false and have to follow. The header says that anything but 0 and 4 is tagged as an error, and the doc comment on the constants says the same with 1 and 2 as examples. Both should describe the new classification, and the header should mention the throwing case. The comment saying that only tags are added and the result is returned unchanged still holds, so it stays.

Whatever reads these tags needs a look. A query that matches the text "exit code was non-zero" will stop finding internal errors and failures, and a count based on the error tag will drop by the number of interruptions. That drop is the purpose, but it should not surprise anyone. Queries on exitcode are unaffected, and so are queries on error.kind "OSError" for genuine non-zero failures.

Tests should pin the table: 0 without message or error tags, 1 and 4 with a message but no error tag, 2 and 3 with error tags and their own messages, and an unlisted code with error tags and the general message. Another case should make Execute throw and check that the same exception escapes while the activity carries the error tags and no exitcode. A last one should pass a sequence that counts its enumerations, and expect a single pass with the right target count.

@@ -2,8 +2,9 @@
  * Runs the Tundra backend executable as a child process on a dag file, with optional targets, and
  * records the run as a telemetry activity tagged with its exit code. Invoke builds the command
  * line and environment, injects the telemetry context into the child's environment, and runs the
- * process. It then classifies the exit code: 0 is success, 4 asks for a frontend rerun, and any
- * other value is tagged as an error. TundraBinaryPath supplies the executable location from the
+ * process. It then classifies the exit code: 0 is success, 1 is an interruption by the user, 4
+ * asks for a frontend rerun, and any other value is tagged as an error, as is a run that throws
+ * instead of giving an exit code. TundraBinaryPath supplies the executable location from the
  * TUNDRA_EXECUTABLE environment variable, which must be set and name an existing file.
  */
 using System;
@@ -20,8 +21,9 @@
     public static class TundraInvoker
     {
         /// <summary>
-        /// Invoke treats only Success and RerunFrontend specially; every other value, including 1
-        /// and 2, is tagged as an error.
+        /// Success (0), UserInterrupted (1) and RerunFrontend (4) are not errors. Invoke tags
+        /// InternalError (2) and Failure (3) as errors with a message of their own, and any other
+        /// value as an error with a general message.
         /// </summary>
         public const int ExitCode_Success = 0;
         public const int ExitCode_UserInterrupted = 1;
@@ -47,8 +49,11 @@
 
             // Targets are appended after the flags exactly as given; null or an empty sequence
             // passes no targets.
+            // They are counted through the list, so the caller's sequence is enumerated only once.
+            var flagCount = arguments.Count;
             if (requestedTargets != null)
                 arguments.AddRange(requestedTargets);
+            var targetCount = arguments.Count - flagCount;
 
             var args = new Tool.ExecuteArgs
             {
@@ -68,40 +73,74 @@
             args.EnvVars["CHROMETRACE_TIMEOFFSET"] = "unixepoch";
             using (var activity = TelemetryClient.StartActivity("Executing Tundra Backend", ActivityKind.Client))
             {
+                // Every run has the same activity name, so these tags tell one from another. Only
+                // the name of the dag file is recorded, not its full path.
+                activity.AddTag("dagfile", dagFile.FileName);
+                activity.AddTag("targetcount", targetCount);
+
                 // Because this runs inside the activity scope, the context written into the
                 // child's environment belongs to this activity.
                 ContextInjector.Inject(args.EnvVars);
 
-                var result = Tool.Execute(args, -1);
+                ExecuteResult result;
+                try
+                {
+                    result = Tool.Execute(args, -1);
+                }
+                catch (Exception e)
+                {
+                    // There is no exit code to classify, but the run must not look like a clean one.
+                    activity.AddTag("error", true);
+                    activity.AddTag("event", "error");
+                    activity.AddTag("message", "Backend run ended without an exit code");
+                    activity.AddTag("error.kind", e.GetType().Name);
+                    throw;
+                }
 
                 activity.AddTag("exitcode",result.ExitCode);
                     
                 // This only adds tags: the result is returned unchanged for any exit code, so
                 // callers decide what to do, for example rerunning the frontend on 4.
-                switch (result.ExitCode)
+                var message = DescribeExitCode(result.ExitCode, out var isError);
+                if (message != null)
+                    activity.AddTag("message", message);
+
+                if (isError)
                 {
-                    case ExitCode_Success:
-                    {
-                        break;
-                    }
-                    case ExitCode_RerunFrontend:
-                    {
-                        activity.AddTag("message", "Backend requested a rerun of the frontend");
-                        break;
-                    }
-                    default:
-                    {
-                        activity.AddTag("error", true);
-                        activity.AddTag("event", "error");
-                        activity.AddTag("message", "exit code was non-zero");
-                        activity.AddTag("error.kind", "OSError");
-                        break;
-                    }
+                    activity.AddTag("error", true);
+                    activity.AddTag("event", "error");
+                    activity.AddTag("error.kind", "OSError");
                 }
 
                 return result;
             }
         }
+
+        // Returns the telemetry message for an exit code, or null for a plain success. A run that
+        // the user interrupted did what was asked of it, so it is not an error.
+        static string DescribeExitCode(int exitCode, out bool isError)
+        {
+            isError = false;
+            switch (exitCode)
+            {
+                case ExitCode_Success:
+                    return null;
+                case ExitCode_UserInterrupted:
+                    return "Backend was interrupted by the user";
+                case ExitCode_RerunFrontend:
+                    return "Backend requested a rerun of the frontend";
+                case ExitCode_InternalError:
+                    isError = true;
+                    return "Backend hit an internal error";
+                case ExitCode_Failure:
+                    isError = true;
+                    return "Backend reported a failure";
+                default:
+                    isError = true;
+                    return "exit code was non-zero";
+            }
+        }
+
         public static NPath TundraBinaryPath
         {
             get
